On the preferences form, the clock refresh interval can still be changed when showing clocks on star charts is switched off, which suggests a setting that has no effect. Make that interval editable only while the clocks option is ticked, including when the form first appears, and keep its value.

The chkShowClocksOnStarCharts accessor is a plain holder today: its setter stores the reference, and its summary says no CheckedChanged handler goes through it. Ticking or unticking the box therefore triggers nothing here, and nudStarChartClockRefresh is not told about it. The interval presumably matters only while clocks are drawn, so leaving it editable with the box clear is misleading.

I give the checkbox the detach, store, attach sequence that the form's wired controls follow, with a handler that copies Checked into the spinner's Enabled. CheckedChanged alone is not enough: a box that starts unticked and stays that way never raises it, so the spinner would stay enabled on first display. Listening to HandleCreated as well covers that, because the checkbox gets its window handle before anyone can see or click it, and by then both controls have most likely been assigned. Doing the same from the spinner's own setter is possible, but it spreads one rule over two properties.

With the box unticked when the form opens, the present setter leaves Enabled at whatever it was, normally true; the new handler sets it to false once the checkbox's handle exists. Ticking the box then gives true, and unticking gives false again. Only Enabled changes, so an interval of, say, 5 is still 5 after the box is cleared, and code that reads or assigns Value keeps working on a disabled spinner.

The handler may run while the form is still being built, if Checked is set before the spinner is assigned, so it skips a null spinner and the handle event catches up later. Assigning null to the checkbox property detaches both events and leaves the spinner in its last state. A test should show the form with the box unticked and expect a disabled spinner, then toggle the box both ways and check Enabled and an unchanged Value. It still has to be checked that no other code on the form sets the spinner's Enabled itself.

@@ -813,7 +813,9 @@
 		}
 
 		/// <summary>
-		/// Plain holder for the clocks checkbox; no CheckedChanged handler is wired through it.
+		/// Routes CheckedChanged and HandleCreated to SyncClockRefreshEnabled, so the clock refresh
+		/// spinner is editable only while clocks are shown. HandleCreated covers the state the
+		/// checkbox has when it first appears, for which CheckedChanged may never be raised.
 		/// </summary>
 		internal virtual CheckBox chkShowClocksOnStarCharts
 		{
@@ -826,7 +828,27 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				if (_chkShowClocksOnStarCharts != null)
+				{
+					_chkShowClocksOnStarCharts.CheckedChanged -= SyncClockRefreshEnabled;
+					_chkShowClocksOnStarCharts.HandleCreated -= SyncClockRefreshEnabled;
+				}
+
 				_chkShowClocksOnStarCharts = value;
+				if (_chkShowClocksOnStarCharts != null)
+				{
+					_chkShowClocksOnStarCharts.CheckedChanged += SyncClockRefreshEnabled;
+					_chkShowClocksOnStarCharts.HandleCreated += SyncClockRefreshEnabled;
+				}
+			}
+		}
+
+		private void SyncClockRefreshEnabled(object sender, System.EventArgs e)
+		{
+			// The checkbox can be set before the spinner has been assigned.
+			if (_nudStarChartClockRefresh != null)
+			{
+				_nudStarChartClockRefresh.Enabled = _chkShowClocksOnStarCharts.Checked;
 			}
 		}
 
